The tests for the collapsible section's script only ever exercise one rendering: a section that comes from the server expanded and that saves its state. A section rendered collapsed, and one that does not save its state, are never run, so a script that ignores either setting would still pass. Please cover both. A saving section should follow its cookie however it was rendered. A section that does not save should open as rendered and leave the page's cookie untouched, while its header keeps working. The existing checks must stay as they are.

SectionPage builds the fake page that the section tests run against, and it takes one argument, the cookie. The two hidden fields that the section carries are literals in the script text: errorSection_SectionCollapsedState always holds 'False' and errorSection_SectionSaveState always holds 'True'. Every section test therefore starts from the same rendering, and only the cookie differs.

That leaves both fields untested as inputs. If the script stopped looking at errorSection_SectionSaveState and wrote the cookie every time, no section test could notice, because the field never says anything but 'True'. The same goes for a script that assumed an expanded start. The summary above SectionPage even says "saving its state", so the limit is known but cannot be lifted by a caller.

The fixture is also a little thinner than a rendered page. The image is created without a source or title in these lines, and content and bottom get no explicit display. On a fresh page SectionState, which joins the two displays, the field, the image's source and its title, comes out as "||False||". That does not matter to tests that click first, but it does to a test that says a section opens as rendered, since there is no rendered appearance to compare with.

I give SectionPage two optional parameters, collapsed and savesState, defaulting to false and true. Calls that pass only a cookie still compile and still get an expanded, saving section. The alternative is to let each test assign state.value and the displays through page.Run after the page is built, but the script has already been loaded by then, and each test would have to repeat the whole rendered state. A second page builder would copy the node tree for the sake of two words.

The two fields can take the booleans directly: concatenating a C# bool gives "True" or "False", which is exactly the spelling the literals use. After the nodes exist I set the display of content and bottom, and the image's source and title, from collapsed. The paths 'collapse.gif' and 'expand.gif' are the ones that section_CollapsePath and section_ExpandPath hold. That the server renders a collapsed section with these displays and titles is probably right, given what the script produces, but it should be checked against Section.cs.

Take SectionPage(string.Empty), before any click. Today SectionState gives "||False||"; with the rendered appearance filled in it gives "||False|collapse.gif|Collapse Section". A click on the image is still expected to lead to "none|none|True|expand.gif|Expand Section", so the existing assertion keeps its text and its meaning. It even gains a little, because the image now visibly changes from one picture to the other.

Now take a section rendered collapsed. Today no call can ask for it, and the field says 'False' whatever the test wants. With SectionPage(string.Empty, true) the field says 'True' and SectionState starts as "none|none|True|expand.gif|Expand Section". A new test loads that page without a cookie and expects it to stay so, then clicks the image and the header and expects expanded followed by collapsed.

The cookie cases need a cookie for each state. I would rather not spell its full content again, so a small helper renders the section in the opposite state, clicks the header and takes what the script wrote up to the first semicolon. That makes the tests a real round trip: what one page stores, the next one reads. The helper also asserts that the text contains "=errorSection%3A" followed by the expected state. Without that, a script that wrote nothing would hand back an empty string, and the non-saving test would pass for the wrong reason.

For a saving section I run all four combinations of rendered and kept state. The two where they disagree carry the weight: the cookie must win in both directions. The two where they agree guard against a load handler that toggles instead of setting. The expanded half depends on the script storing a false state as well as a true one, so I also add a check to the existing header test that the second click leaves "=errorSection%3AFalse;" in the cookie.

For a section that does not save, the cookie always says the opposite of the rendering, so obeying it would show at once. After loading, the section must look as rendered; after a click on the header it must be in the other state; and document.cookie must equal the string the page was given. One trap is that the click brings the section into the very state the cookie already records, so a stray write could look much like the original. I put an unrelated "theme=dark" in front. The fake document keeps cookie as a plain property, so any write replaces the whole string and the unrelated part disappears.

I can only infer from the name of errorSection_SectionSaveState and from the existing summaries that the script skips both reading and writing when that field is 'False'. If a new case fails, Section.js has to be looked at before the expectation is touched, because the expectation is what a setting of that name promises. The same caution applies to how the script stores an expanded section.

The expected strings appear in several new cases, so one method gives the text for collapsed or expanded and the theories can pass a boolean. I leave the literals in the existing tests alone: they are readable where they stand, and keeping them makes it plain that no present check is loosened. The summary of SectionPage has to change too, since a section from it no longer always saves its state. Theory and InlineData come from Xunit, which the tests already use, so no import is needed.

@@ -17,10 +17,11 @@
 	public class WebResourceTests
 	{
 		/// <summary>
-		/// A Section (errorSection, saving its state) as Section.cs renders it, on a page whose cookie is given;
+		/// A Section (errorSection) as Section.cs renders it, expanded or collapsed and saving its state or not,
+		/// on a page whose cookie is given;
 		/// the handlers that the script adds are kept in handlers['document.click'] and handlers['window.load'].
 		/// </summary>
-		private static ClientScript SectionPage(string cookie)
+		private static ClientScript SectionPage(string cookie, bool collapsed = false, bool savesState = true)
 		{
 			return new ClientScript(@"
 var handlers = {};
@@ -32,17 +33,36 @@
 }
 var image = node('IMG', 'SectionHeaderImage AllowCollapse', '');
 var header = node('H2', 'SectionHeader AllowCollapse', '', '', [node('SPAN', 'SectionHeaderTitle AllowCollapse', ''), image]);
-var state = node('INPUT', '', 'errorSection_SectionCollapsedState', 'False');
-var content = node('DIV', 'SectionContent AllowCollapse', '', '', [state, node('INPUT', '', 'errorSection_SectionSaveState', 'True')]);
+var state = node('INPUT', '', 'errorSection_SectionCollapsedState', '" + collapsed + @"');
+var content = node('DIV', 'SectionContent AllowCollapse', '', '', [state, node('INPUT', '', 'errorSection_SectionSaveState', '" + savesState + @"')]);
 var bottom = node('DIV', 'SectionPanelBottom AllowCollapse', '');
 var form = node('FORM', '', 'form1', '', [node('DIV', '', 'errorSection', '', [node('DIV', 'SectionPanelTop', ''), node('DIV', 'SectionArea', '', '', [header, content]), bottom])]);
 var document = { cookie: '" + cookie + @"', getElementsByTagName: form.getElementsByTagName, addEventListener: function (type, f) { handlers['document.' + type] = f; } };
 window.addEventListener = function (type, f) { handlers['window.' + type] = f; };
+content.style.display = bottom.style.display = '" + (collapsed ? "none" : string.Empty) + @"';
+image.src = '" + (collapsed ? "expand.gif" : "collapse.gif") + @"';
+image.title = '" + (collapsed ? "Expand Section" : "Collapse Section") + @"';
 var section_CollapsePath = 'collapse.gif', section_ExpandPath = 'expand.gif', section_CookieName = 'Fenvolia.cSupport.Web.UI.ErrorPages.LicenseError';",
 				"005_Fenvolia/src/cSupport/Web/UI/WebControls/Resources/Section.js");
 		}
 
 		private const string SectionState = "[content.style.display, bottom.style.display, state.value, image.src, image.title].join('|')";
+
+		/// <summary>What SectionState gives for a collapsed or an expanded section.</summary>
+		private static string SectionShown(bool collapsed)
+		{
+			return collapsed ? "none|none|True|expand.gif|Expand Section" : "||False|collapse.gif|Collapse Section";
+		}
+
+		/// <summary>The cookie that the script writes when a click collapses or expands a section that saves its state.</summary>
+		private static string SectionCookie(bool collapsed)
+		{
+			ClientScript page = SectionPage(string.Empty, !collapsed);
+			page.Run("handlers['document.click']({ target: header })");
+			string cookie = page.Run("document.cookie").AsString().Split(';')[0];
+			Assert.Contains("=errorSection%3A" + collapsed, cookie);
+			return cookie;
+		}
 
 		/// <summary>
 		/// Every resource that 005 and 007 declare is embedded in the assembly under its name, and every name
@@ -79,6 +99,7 @@
 
 			page.Run("handlers['document.click']({ target: header })");
 			Assert.Equal("||False|collapse.gif|Collapse Section", page.Run(SectionState).AsString());
+			Assert.Contains("=errorSection%3AFalse;", page.Run("document.cookie").AsString());
 		}
 
 		/// <summary>A section that saves its state opens collapsed when the page's cookie keeps it so.</summary>
@@ -89,6 +110,59 @@
 
 			page.Run("handlers['window.load']()");
 			Assert.Equal("none|none|True|expand.gif|Expand Section", page.Run(SectionState).AsString());
+		}
+
+		/// <summary>
+		/// A section rendered collapsed stays so when a page without a cookie loads, and expands and collapses
+		/// again on its header.
+		/// </summary>
+		[Fact]
+		public void SectionRenderedCollapsedExpandsOnItsHeader()
+		{
+			ClientScript page = SectionPage(string.Empty, true);
+
+			page.Run("handlers['window.load']()");
+			Assert.Equal(SectionShown(true), page.Run(SectionState).AsString());
+
+			page.Run("handlers['document.click']({ target: image })");
+			Assert.Equal(SectionShown(false), page.Run(SectionState).AsString());
+
+			page.Run("handlers['document.click']({ target: header })");
+			Assert.Equal(SectionShown(true), page.Run(SectionState).AsString());
+		}
+
+		/// <summary>A section that saves its state opens as the cookie keeps it, however the server renders it.</summary>
+		[Theory]
+		[InlineData(true, true)]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		[InlineData(false, false)]
+		public void SectionOpensAsItsCookieKeepsItHoweverRendered(bool rendered, bool kept)
+		{
+			ClientScript page = SectionPage(SectionCookie(kept), rendered);
+
+			page.Run("handlers['window.load']()");
+			Assert.Equal(SectionShown(kept), page.Run(SectionState).AsString());
+		}
+
+		/// <summary>
+		/// A section that does not save its state opens as the server renders it, whatever the cookie keeps;
+		/// its header still works, and leaves the cookie alone.
+		/// </summary>
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void SectionThatDoesNotSaveItsStateLeavesTheCookieAlone(bool rendered)
+		{
+			string cookie = "theme=dark; " + SectionCookie(!rendered);
+			ClientScript page = SectionPage(cookie, rendered, false);
+
+			page.Run("handlers['window.load']()");
+			Assert.Equal(SectionShown(rendered), page.Run(SectionState).AsString());
+
+			page.Run("handlers['document.click']({ target: header })");
+			Assert.Equal(SectionShown(!rendered), page.Run(SectionState).AsString());
+			Assert.Equal(cookie, page.Run("document.cookie").AsString());
 		}
 
 		/// <summary>
